The team board row packs its whole refresh into one long SetupParam body. It formats the message count against the configured maximum, reads the local player's team role, decides whether that role may manage boards, and toggles the delete and name-edit buttons one after another. The rule for who may manage a board has no name of its own, and the two buttons are set in two separate calls. The row also has an empty per-frame Update. The refresh logic should be split into small named steps and the empty callback dropped. What the row shows must not change.

Today SetupParam does four jobs in one run of statements. It sets the title. It reads TeamBbsMessageMax from MachikoroClient.GameConfig into a local and passes it with the message count to GetFormatText under the "TeamBoardListMessageParam" key. It sets the last-update text. Then it reads MyMemberStatus from the view model, folds it into leaderFlag by comparing against Leader and SubLeader, and calls SetActive with that flag on DeleteButtonObj and again on NameEditbuttonObj. Nothing is wrong with the results. The problem is the shape: the permission rule, the count formatting and the button toggling are each buried as inline statements, and readers have to reconstruct what each group means from the comments.

The permission rule matters most. "Leader or sub-leader may manage a board" is a decision about the team board, not about filling in text, and at the moment it exists only as the expression assigned to a local. I want it behind a private helper that returns the bool, with the comment about re-evaluation on every setup moved onto it. That comment describes exactly that helper: it reads the status fresh on each call, so a role change shows on the next refresh. The button pair becomes a second small helper that takes the flag and applies it to both objects. Then any future manage-only button is added in one place, next to the other two, rather than as a third loose SetActive call in SetupParam.

The count formatting gets the same treatment. A private static method takes messageNum, reads the maximum and returns the formatted string. The comment explaining the two format arguments, with its example of 3 and 20, moves with it. SetupParam then reads as three text assignments followed by one call that updates the manage buttons, and the original Japanese comment can stay above that call because it still describes it.

I considered going further and letting the owning list compute the role once and pass it into SetupParam. That would change a public signature the list probably calls for every row, and the task is to simplify this class without touching its callers. So SetupParam keeps its parameters and still reads the role itself. The helpers are private, and the two that touch only MachikoroClient and ResourceManager are static because they use no instance state.

The empty Update is the other simplification. Unity invokes an Update message on every active behaviour that declares one, even when the body is empty. So each board row pays a per-frame call that does nothing. Nothing calls it by name, since it is private, and dropping it changes nothing the row displays. Awake stays as it is, because it already does one clear job, and the header's warning that SetupParam must not run before Awake remains true.

Order of evaluation is worth checking, because the config and the view model are read at fixed points. In the present lines the title is set first, then the maximum is read and the message text is set, then the last-update text, then the status is read. In the new shape, FormatMessageNum is evaluated as the right-hand side of the second assignment, so the maximum is still read after the title and before the last-update text. IsLocalPlayerManager is evaluated as the argument of the final call, after all three texts, exactly where the status was read before. The delete button is still set before the name-edit button.

Take a row set up with a message count of 3 while the configured maximum is 20 and the local player is SubLeader. Now, max is 20, GetFormatText receives ("TeamBoardListMessageParam", 3, 20), leaderFlag is true and both buttons become active. Afterwards FormatMessageNum(3) makes the same GetFormatText call and returns the same string. IsLocalPlayerManager returns true, and SetManageButtonsActive(true) activates both objects. With the same count but a status that is neither Leader nor SubLeader, the present code computes false and hides both buttons. The helper also returns false, and the same two objects are hidden.

ItemIndex, IsButtonInItem and the serialized fields stay as they are. The menu that looks up a pressed button and reads ItemIndex keeps working unchanged, and so does the code that switches on the row's type. ViewButtonObj is still unused by this class, but it is a serialized reference the prefab may rely on, so it stays.

A test for this should pin down the visible behaviour rather than the helpers. Set up a row while the player is Leader and again while SubLeader, and check that both the delete and name-edit objects are active. Repeat with another status and check that both are inactive. Change the role between two SetupParam calls on the same row and check that the buttons follow. Finally, compare the message-count text against GetFormatText called directly with the same count and the configured maximum.

@@ -45,27 +45,14 @@
             TextLastUpdate = UpdateTimeTextObj.GetComponent<Text>();
         }
 
-        private void Update()
-        {
-            
-        }
-
         public void SetupParam( string title, int messageNum, string lastUpdate )
         {
             TextTitle.text = title;
-            int max = MachikoroClient.GameConfig.TeamBbsMessageMax;
-            // The format key takes the message count and the maximum as its two arguments, for
-            // example 3 and 20.
-            TextMessageNum.text = ResourceManager.CommonTextTable.GetFormatText("TeamBoardListMessageParam", messageNum, max);
+            TextMessageNum.text = FormatMessageNum(messageNum);
             TextLastUpdate.text = lastUpdate;
 
             // 削除ボタンとかの設定更新
-            TeamMemberStatus status = MachikoroClient.ViewModel.MyTeam.MyMemberStatus;
-            // The buttons are re-evaluated on every setup, so a change in the player's team role
-            // shows on the next refresh.
-            bool leaderFlag = status == TeamMemberStatus.Leader || status == TeamMemberStatus.SubLeader;
-            DeleteButtonObj.SetActive(leaderFlag);
-            NameEditbuttonObj.SetActive(leaderFlag);
+            SetManageButtonsActive(IsLocalPlayerManager());
         }
 
         public bool IsButtonInItem( ButtonBase button )
@@ -76,5 +63,36 @@
             TeamBoardItemRoot parent = button.GetComponentInParent<TeamBoardItemRoot>();
             return parent == this;
         }
+
+        /// <summary>
+        /// Formats the message count against the configured maximum.
+        /// </summary>
+        private static string FormatMessageNum( int messageNum )
+        {
+            int max = MachikoroClient.GameConfig.TeamBbsMessageMax;
+            // The format key takes the message count and the maximum as its two arguments, for
+            // example 3 and 20.
+            return ResourceManager.CommonTextTable.GetFormatText("TeamBoardListMessageParam", messageNum, max);
+        }
+
+        /// <summary>
+        /// True when the local player is leader or sub-leader and so may manage boards.
+        /// </summary>
+        private static bool IsLocalPlayerManager()
+        {
+            // The role is read on every call, so a change in the player's team role shows on the
+            // next refresh.
+            TeamMemberStatus status = MachikoroClient.ViewModel.MyTeam.MyMemberStatus;
+            return status == TeamMemberStatus.Leader || status == TeamMemberStatus.SubLeader;
+        }
+
+        /// <summary>
+        /// Shows or hides the buttons that only board managers may use.
+        /// </summary>
+        private void SetManageButtonsActive( bool active )
+        {
+            DeleteButtonObj.SetActive(active);
+            NameEditbuttonObj.SetActive(active);
+        }
     }
 }
